The three trip methods in SamPrzejazd each repeat the same preparation of a stored procedure command: command type, procedure name and transaction. Both listing methods also spell out the same vehicle and period parameters. A change to how commands join the caller's transaction has to be made three times, and one missed copy would go unnoticed. Each of these things should be stated once, and the redundant reader close and fully qualified type names should go too. Callers must notice nothing: same signatures, procedures, parameter names, values and order, and same results.

All three methods open in the same way. Each takes a command from `connection.CreateCommand()`, sets `CommandType` to `StoredProcedure`, assigns a procedure name to `CommandText`, and sets `Transaction` to `transakcja`. Only the procedure name differs: `pSamEwdPrzejazd`, `pSamEwdPrzejazd_lst` or `rSamEwdPrzejazdy`. Three copies of four statements is not a lot of text, but it is the part of each method that says least about trips, and a reader has to compare the copies to learn that they agree.

The transaction line is the one that makes the repetition matter. The saving method and both listings are handed a transaction by the caller, and each has to put it on its own command. If a later method is written by copying one of these and that line is lost, the code still compiles, and the mistake shows only when the procedure is run on a connection with a pending transaction. Having one place that builds the command means the transaction cannot be forgotten separately from the procedure name.

The second repetition is smaller. `pSamEwdPrzejazd_lst` and `rSamEwdPrzejazdy` both add `@pojazd_id` and `@okres_id` from arguments of the same names and types, in the same order. That pair is a concept of its own here, one vehicle in one period, so I want it stated once as well. The list procedure has an extra `@przejazd_id` in front, and that stays in its own method because nothing else in the listings shares it.

So I settle on two private static helpers. `UtworzPolecenie` takes the connection, the transaction and the procedure name and returns a ready `SqlCommand`. `DodajPojazdOkres` takes a command and adds the two filter parameters. Each public method keeps its own `using` around the command, so ownership is still readable where the command is used, and the helper's summary says that the caller disposes what it gets.

I consider going further and putting the adapter into a shared routine too, since both listings open a `SqlDataAdapter` on the command right after the parameters. I decide against it. One method returns a `DataTable` and the other is given a `DataSet`, so a common routine would need a delegate or two variants to cover the difference. That would hide the only interesting part of each listing to save a couple of lines.

I also leave the saving method's parameters where they are. `@pojazd_id` appears there too, but next to the trip's own fields and without a period, so pulling it into the filter helper would be a false match. The list of parameters in that method reads as a description of the procedure, and I want it to stay that way.

The parameter order deserves a moment. For a stored procedure called with named parameters the order should not matter, but there is no reason to disturb it. In the list method I add `@przejazd_id` first and only then call `DodajPojazdOkres`, so the collection still holds `@przejazd_id`, `@pojazd_id`, `@okres_id`. This is also why the second helper works on an existing command: a helper that created the command and added the filter in one go would push `@przejazd_id` to the end.

Take a list call with `przejazd_id` 0, `pojazd_id` 12 and `okres_id` 7. Under the present lines the command has type `StoredProcedure`, text `pSamEwdPrzejazd_lst`, the caller's transaction, and three bigint parameters holding 0, 12 and 7. Under the new lines `UtworzPolecenie` sets the same type, text and transaction, the method adds 0, and the filter helper adds 12 and 7. For `rSamEwdPrzejazdy` with the same vehicle and period, the command carries 12 and 7 both before and after. The helper parameters are declared `long`, so `AddWithValue` infers the same SQL type as it does now.

The reader in the saving method closes itself twice: `oReader.Close()` is the last statement inside a `using` whose end disposes the reader, and disposing a `SqlDataReader` closes it. The explicit call adds nothing, so I drop it. The existing comment says that the output values arrive only after the reader closes and that the reads come after the block for that reason. That remains true, and the block boundary is now the single thing it refers to. I do not swap the reader for `ExecuteNonQuery`, although it looks tempting, because the two may differ in how they surface errors from the procedure, and this work should not touch that.

The signatures spell out `System.Data.SqlClient.SqlTransaction` while the same methods use `SqlCommand` and `CommandType` by short name, and the list method does the same with `System.Data.DataTable`. Since the new helper needs the transaction type in its own signature, I use the short form there and bring the three public signatures into line. These are the same types, so the compiled signatures do not change. The only way this could go wrong is a type of the same short name in an enclosing namespace, which is unlikely and would most likely show up at compile time.

There is one edge in ownership. Between creating the command and returning it, the helper is outside any `using`, so an exception from one of the three property assignments would leave the command undisposed. The command type is a valid constant and the procedure names are plain literals, and assigning the transaction to a fresh command is not expected to throw, so I do not add a try block for it. A null `transakcja` is assigned just as it is now. A null `connection` still fails at `CreateCommand`, only one call deeper in the stack.

Nothing outside this class should have to follow. The public names, argument order and return types stay, and both helpers are private, so no new surface appears for other code to lean on.

A test should pin the wiring rather than the helpers themselves. Inside an open transaction, saving a trip, listing it through `pSamEwdPrzejazd_lst` and then rolling back shows that both commands use the caller's transaction, and the same should be done with `rSamEwdPrzejazdy`. For the listings, a vehicle and a period with clearly different ids would catch the two `long` arguments being swapped in `DodajPojazdOkres`, which the compiler cannot detect. For the save, checking that the trip id, `blad` and `info` come back filled confirms that ending the `using` block is enough to deliver the output values.

@@ -16,19 +16,40 @@
     class SamPrzejazd
     {
         /// <summary>
+        /// Creates a command for the named stored procedure on the caller's connection and
+        /// transaction. The calling method disposes the command.
+        /// </summary>
+        private static SqlCommand UtworzPolecenie(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
+            string procedura)
+        {
+            SqlCommand cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedura;
+            // Every procedure in this class has to run inside the transaction it was handed.
+            cmd.Transaction = transakcja;
+
+            return (cmd);
+        }
+
+        /// <summary>
+        /// Adds the vehicle and period parameters shared by both trip listings.
+        /// </summary>
+        private static void DodajPojazdOkres(SqlCommand cmd, long pojazd_id, long okres_id)
+        {
+            cmd.Parameters.AddWithValue("@pojazd_id", pojazd_id);
+            cmd.Parameters.AddWithValue("@okres_id", okres_id);
+        }
+
+        /// <summary>
         /// procedura SQL: pSamEwdPrzejazd
         /// </summary>
-        public static void pSamEwdPrzejazd(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
+        public static void pSamEwdPrzejazd(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             ref long przejazd_id, long pojazd_id, DateTime data, string cel, string trasa,
             short odleglosc, decimal stawka, decimal wartosc,
             string usr_ins, ref short blad, ref string info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pSamEwdPrzejazd"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pSamEwdPrzejazd";
-                cmd.Transaction = transakcja;
-
                 // The caller's przejazd_id goes in, and whatever the procedure writes back
                 // replaces it after the call.
                 cmd.Parameters.AddWithValue("@przejazd_id", przejazd_id).Direction = ParameterDirection.InputOutput;
@@ -52,7 +73,6 @@
                 using (SqlDataReader oReader = cmd.ExecuteReader())
                 {
                     oReader.Read();
-                    oReader.Close();
                 }
 
                 // The casts throw if an output comes back as DBNull. In that case none of the
@@ -67,20 +87,15 @@
         /// <summary>
         /// procedura SQL: pSamEwdPrzejazd_lst
         /// </summary>
-        public static System.Data.DataTable pSamEwdPrzejazd_lst(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
+        public static DataTable pSamEwdPrzejazd_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             long przejazd_id, long pojazd_id, long okres_id)
         {
-            System.Data.DataTable tDataTable = new System.Data.DataTable();
+            DataTable tDataTable = new DataTable();
 
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pSamEwdPrzejazd_lst"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pSamEwdPrzejazd_lst";
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@przejazd_id", przejazd_id);
-                cmd.Parameters.AddWithValue("@pojazd_id", pojazd_id);
-                cmd.Parameters.AddWithValue("@okres_id", okres_id);
+                DodajPojazdOkres(cmd, pojazd_id, okres_id);
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                 {
@@ -96,17 +111,12 @@
         /// <summary>
         /// procedura SQL: rSamEwdPrzejazdy
         /// </summary>
-        public static void rSamEwdPrzejazdy(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
+        public static void rSamEwdPrzejazdy(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             long pojazd_id, long okres_id, DataSet ds)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "rSamEwdPrzejazdy"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "rSamEwdPrzejazdy";
-                cmd.Transaction = transakcja;
-
-                cmd.Parameters.AddWithValue("@pojazd_id", pojazd_id);
-                cmd.Parameters.AddWithValue("@okres_id", okres_id);
+                DodajPojazdOkres(cmd, pojazd_id, okres_id);
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                 {
